The store needs one main image per SKU, but the image integration decides this file by file, looking only for _P in each name. A SKU whose files carry no such mark is published with no main image, and one with several marked files gets several.

Callers should be able to ask for exactly one main image per run, in both the product and the Excel integration. A marked file is preferred, otherwise the first file by name is used, and the main image is sent before the others. Callers that do not ask keep today's marking and sending order.

Both integration methods settle the main image inside the loop, one file at a time. The test is whether info.Name.IndexOf("_P") is greater than zero, and the answer goes straight into Imagem.IsMain. Nothing there knows about the other files of the same SKU, so nothing can notice that no file, or more than one, has been flagged.

That is the cause of both awkward outcomes. The condition describes a property of a file name, while having one main image is a property of the whole set. As long as the decision is made per file, the best the code can do is trust that whoever named the files put _P on exactly one of them.

Take SKU 12 with 12_A.jpg and 12_B.jpg in the folder. Under the present lines IndexOf returns -1 for both names, so both images go out with IsMain false and the SKU has no main image from this run. With the option on, 12_A.jpg is chosen because neither is marked and it comes first by name. It is sent first with IsMain true, and 12_B.jpg follows with false.

The opposite case is SKU 12 with 12_A.jpg, 12_P.jpg and 12_P2.jpg. Today the last two both contain _P at index 2, so two images are inserted as main. With the option on, only the marked files compete, and 12_P.jpg wins over 12_P2.jpg because a dot sorts before the digit 2 in an ordinal comparison. The sending order becomes 12_P.jpg, then the other two in whatever order the directory listing gave them.

I want this as an opt-in boolean property rather than a new default. Someone may rely on several images being flagged, or on none being flagged, and I have no way to tell from this code that they do not. A property sits naturally beside Data_Atual, which is also set on the object before a method is called, and it leaves the signatures of IntegraImagem and IntegraImagem_Excel alone. An extra parameter would have to be repeated on both methods for no gain.

The choice has to be made before the loop starts, right after Directory.GetFiles returns. That array is not yet the SKU's own list, though: the pattern for code 12 also brings in 123_A.jpg, and the loop drops such files through Pertence_Ao_Sku. The selection must apply the same check, otherwise it could name a file that the loop then skips, and the run would end with no main image after all. Reusing Pertence_Ao_Sku keeps the two places in agreement.

I considered simply treating the first array element as main when no file is marked. Directory.GetFiles does not promise an order, so the result could differ between machines or file systems for the same set of files. Comparing names explicitly with StringComparison.OrdinalIgnoreCase makes the choice repeatable and independent of the server's culture. The price is that the order is textual: 12_10.jpg comes before 12_2.jpg. That is acceptable for a fallback, since anyone who cares about a particular picture can still mark it.

Sending the main image first is worth the few extra lines. The images are inserted one by one through vtexService.ImageInsertUpdate, so a run that stops halfway leaves whatever has been inserted so far. If the chosen file happened to be last, an interruption would leave the SKU with secondary pictures only. How the methods report such an interruption is probably a matter for their error handling, which I leave as it is; putting the main image at the front simply makes the partial state more useful.

The reordering itself only needs to move one element. I build an array of the same length, put the chosen path in position 0 and copy the others after it, skipping the chosen one. The chosen path is always taken from that same array, and a directory listing holds each path once, so the lengths match exactly. Sorting the whole list would also work, but it would change the relative order of the secondary images, which nobody needs for this purpose.

When the option is off, the selection returns null, and null is the signal for the old behaviour everywhere else. The array comes back untouched, and the main flag falls back to the same IndexOf test on the file name. It matters that this test sees the bare name and not the full path, because a folder with _P in its name would otherwise mark every image. Path.GetFileName gives the same name that info.Name gives, so the existing results hold.

Null also comes back when the option is on but no file belongs to the SKU, for instance when only 123_A.jpg matches code 12. That needs no special treatment: the loop skips every such file, so no flag is ever computed. An empty array behaves the same way. With at least one file that belongs to the SKU, the selection always finds a candidate.

The _P test stays as loose and as case-sensitive as it is now. A name such as 12_PERFIL.jpg counts as marked and 12_p.jpg does not. I do not want to tighten that here, since it would alter results for callers who leave the option off. With the option on, the loose match does less harm anyway: if 12_P.jpg and 12_PERFIL.jpg are both there, the plain one wins because the dot sorts before the letter E.

The two methods repeat the same if and else today, so I move the rule into small private helpers and have both call them. It would be easy to fix only the product variant and leave the Excel one behind, and shared helpers make that harder. The comment that explains the _P position moves along with the test, and the description at the top of the class should mention the new setting, as it already tells callers what to set beforehand.

A test should pin the flags and the insertion order for an unmarked set, a set with one mark and a set with two, for both methods. It should also include a longer code such as 123_P.jpg next to 12_A.jpg, where 12_A.jpg must be main for SKU 12. The last case is the default: with the option untouched, 12_A.jpg, 12_P.jpg and 12_P2.jpg must still give false, true and true, in the order the directory listing returns them.

@@ -7,6 +7,9 @@
  * ImageDTO whose Url is the download base parameter plus the file name, and insert it. The
  * constructor used decides which product field is set, so it must match the method called, and
  * Data_Atual should be set beforehand because it becomes each image's modification date.
+ * Garantir_Imagem_Principal may also be set beforehand, so that a run marks exactly one image as
+ * main and sends it before the others. It is off by default, and then every file with _P in its
+ * name is marked as main, be it none, one or several.
  */
 using System;
 using System.IO;
@@ -47,6 +50,14 @@
         }
 
         /// <summary>
+        /// When true, IntegraImagem and IntegraImagem_Excel mark exactly one of the SKU's images as
+        /// main and send it first. A file with the _P mark is preferred, and without any such file
+        /// the first one by name is used. When false, which is the default, each file is judged
+        /// alone by the _P mark and the files are sent in the order the folder lists them.
+        /// </summary>
+        public bool Garantir_Imagem_Principal { get; set; }
+
+        /// <summary>
         /// Returns true once at least one image has been inserted, and false when the SKU is
         /// missing, the image folder does not exist or no file passes Pertence_Ao_Sku.
         /// </summary>
@@ -75,6 +86,11 @@
                         // The wildcard also matches longer codes, for example 123_F.jpg when the
                         // code is 12, so each hit is checked again by Pertence_Ao_Sku.
                         string[] myDiretorios = Directory.GetFiles(myDiretorio, objProd.Codigo_Resumido.ToString() + "*.jpg");
+
+                        // The main image depends on the whole set of files, so it is chosen before
+                        // the first one is sent. It is null when Garantir_Imagem_Principal is off.
+                        string myPrincipal = Escolher_Imagem_Principal(myDiretorios, idSku);
+                        myDiretorios = Principal_Primeiro(myDiretorios, myPrincipal);
 
                         foreach (var myDireitorio in myDiretorios)
                         {
@@ -102,12 +118,7 @@
                             Imagem.FileLocation = "";
                             Imagem.Name = info.Name;
                             Imagem.StockKeepingUnitId = idSku;
-                            // A file is marked as main when _P appears after the first character
-                            // of its name, as in 12_P.jpg.
-                            if (info.Name.IndexOf("_P") > 0)
-                                Imagem.IsMain = true;
-                            else
-                                Imagem.IsMain = false;
+                            Imagem.IsMain = E_Principal(myDireitorio, myPrincipal);
                             Imagem.Label = Label;
                             Imagem.Tag = "";
                             Imagem.Url = Objetos.clsParametro.Pegar(objConexao, "FENVETOR_VTEX_DOWNLOAD_IMAGE").Valor + info.Name;
@@ -165,6 +176,9 @@
                     if (Directory.Exists(myDiretorio))
                     {
                         string[] myDiretorios = Directory.GetFiles(myDiretorio, objProd_Excel.Codigo_Resumido.ToString()  + "*.jpg");
+
+                        string myPrincipal = Escolher_Imagem_Principal(myDiretorios, idSku);
+                        myDiretorios = Principal_Primeiro(myDiretorios, myPrincipal);
 
                         foreach (var myDireitorio in myDiretorios)
                         {
@@ -189,10 +203,7 @@
                             Imagem.FileLocation = "";
                             Imagem.Name = info.Name;
                             Imagem.StockKeepingUnitId = idSku;
-                            if (info.Name.IndexOf("_P") > 0)
-                                Imagem.IsMain = true;
-                            else
-                                Imagem.IsMain = false;
+                            Imagem.IsMain = E_Principal(myDireitorio, myPrincipal);
                             Imagem.Label = Label;
                             Imagem.Tag = "";
                             Imagem.Url = Objetos.clsParametro.Pegar(objConexao, "FENVETOR_VTEX_DOWNLOAD_IMAGE").Valor + info.Name;
@@ -326,5 +337,93 @@
             return nome.Length > prefixo.Length && !char.IsDigit(nome[prefixo.Length]);
         }
 
+        /// <summary>
+        /// Picks the path of the one file to be marked as main. Returns null when
+        /// Garantir_Imagem_Principal is off or when no file belongs to the SKU.
+        /// </summary>
+        private string Escolher_Imagem_Principal(string[] arquivos, int codigo)
+        {
+            if (!Garantir_Imagem_Principal)
+                return null;
+
+            string principal = null;
+
+            foreach (var arquivo in arquivos)
+            {
+                // A file of a longer code is never sent, so it cannot be the main image either.
+                if (!Pertence_Ao_Sku(arquivo, codigo))
+                    continue;
+
+                if (principal == null || Tem_Preferencia(arquivo, principal))
+                    principal = arquivo;
+            }
+
+            return principal;
+        }
+
+        /// <summary>
+        /// Tells whether candidato should be the main image instead of atual. A file with the _P
+        /// mark wins over one without it, and otherwise the lower name wins: 12_P.jpg wins over
+        /// 12_A.jpg, and 12_A.jpg wins over 12_B.jpg.
+        /// </summary>
+        private static bool Tem_Preferencia(string candidato, string atual)
+        {
+            string nomeCandidato = Path.GetFileName(candidato);
+            string nomeAtual = Path.GetFileName(atual);
+            bool marcaCandidato = Tem_Marca_Principal(nomeCandidato);
+
+            if (marcaCandidato != Tem_Marca_Principal(nomeAtual))
+                return marcaCandidato;
+
+            return string.Compare(nomeCandidato, nomeAtual, StringComparison.OrdinalIgnoreCase) < 0;
+        }
+
+        /// <summary>
+        /// Returns the files with the main one moved to the front and the others in their current
+        /// order, so that a run cut short after its first image still leaves the SKU with its main
+        /// image. Without a chosen main file the same array is returned.
+        /// </summary>
+        private static string[] Principal_Primeiro(string[] arquivos, string principal)
+        {
+            if (principal == null)
+                return arquivos;
+
+            string[] ordenados = new string[arquivos.Length];
+            ordenados[0] = principal;
+            int posicao = 1;
+
+            foreach (var arquivo in arquivos)
+            {
+                if (arquivo == principal)
+                    continue;
+
+                ordenados[posicao] = arquivo;
+                posicao++;
+            }
+
+            return ordenados;
+        }
+
+        /// <summary>
+        /// Decides the main flag of one file. With a chosen main file only that file gets it, and
+        /// without one the _P mark in the file's own name decides.
+        /// </summary>
+        private static bool E_Principal(string caminho, string principal)
+        {
+            if (principal == null)
+                return Tem_Marca_Principal(Path.GetFileName(caminho));
+
+            return caminho == principal;
+        }
+
+        /// <summary>
+        /// A file has the main mark when _P appears after the first character of its name, as in
+        /// 12_P.jpg.
+        /// </summary>
+        private static bool Tem_Marca_Principal(string nome)
+        {
+            return nome.IndexOf("_P") > 0;
+        }
+
     }
 }
